Running the test suite leaves the developer's saved server settings ruined. Every test writes its own server.txt into the program's local settings folder, pointing at a temporary folder. Dispose then deletes that folder but never puts the settings file back. After a run, the program on that machine opens with a server path that no longer exists, or with a settings file the user never had. The harness should leave the settings file exactly as it found it: the same bytes if one existed, and no file if there was none. This should hold even if a later cleanup step fails.

The constructor calls SaveSettings with a fresh _dbAuth whose applicationpath is the base64-encoded ServerDir. SaveSettings writes that object into SettingsFile, which is server.txt under _public_functions.directoryLocal(), and reloads it with getServersParams. Dispose resets RunFrom, disposes the timer and forms, kills the servers, waits for them and deletes ServerDir. Nothing in Dispose touches SettingsFile. So after the last test the file still names a bridatia-<guid> folder under the temp path that has just been deleted.

directoryLocal() is probably the program's own per-user folder, not something under the test output. If so, this is the file the real program reads when a developer starts it on the same machine. Suppose a developer has server.txt holding their own encoded settings, call them X. Today, after one test, that file holds the base64 of a JSON object whose applicationpath encodes a temp folder that no longer exists, and X is gone for good. If the developer had no server.txt at all, one is left behind anyway. Each of those tests cleans up its server folder and browser log state but not this, and that is the gap.

The harness already has a pattern for this kind of shared state. syncServer is read once before any test runs, and every constructor puts it back. The settings file needs something slightly different. The constructor must still write its own settings, because the tests depend on them. The original has to come back at the end, not at the start. So I keep two static readonly values: the path the settings file has when the program runs from BinDir, and its bytes, or null if it did not exist. I read both once, and each Dispose restores from them.

The static constructor is where to read them. Field initializers run before the static constructor body, and RunFrom(BinDir) is called in that body. If directoryLocal() depends on Application.ExecutablePath, which is probably so under Mono since RunFrom exists to steer it, then reading SettingsFile in a field initializer could give a different path. Assigning both fields in the static constructor right after RunFrom(BinDir) pins the path the program uses from its build folder. I also keep that captured path for the restore instead of asking SettingsFile again in Dispose. Dispose calls RunFrom(BinDir) first, so the two should agree, but the captured value removes any doubt.

I store bytes rather than text. The file is base64 of JSON, so it is text in practice. But ReadAllBytes and WriteAllBytes give back exactly what was there, including any trailing newline or encoding detail, and I have no reason to reinterpret it. The absent case matters too. If no file existed, the restore deletes the one the test wrote, guarded by File.Exists. That way a missing directory cannot make File.Delete throw. With X present, the file holds X again after Dispose. With nothing present, there is no server.txt after Dispose.

The restore goes into a small private static helper next to SaveSettings, so writing and undoing the settings sit together. Dispose calls it straight after RunFrom(BinDir), before the kills, the WaitFor and Directory.Delete. Process.Kill can throw if a server exits between GetProcessesByName and Kill, and Directory.Delete can fail on a busy file. Putting the restore first means the user's settings come back even when those steps throw. Restoring before the servers are dead does no harm. The servers were started with the test's settings already loaded, and the program's statics are not reloaded here.

I considered calling getServersParams after restoring, to mirror SaveSettings. It does not pay off. The next test's constructor writes and reloads its own settings anyway, and after the last test the process ends. Reloading after deleting the file in the absent case might also fail inside the program. So the program's static values are left as they are. Only the file on disk is put back.

Tests that call RunFrom(ServerDir) may, if directoryLocal() follows the executable, write a settings file under ServerDir during the test. That copy goes away with the folder. The restore targets only the captured BinDir path, which is the one the constructor writes to, since every test constructor runs before any such RunFrom. Tests run one at a time, so no two instances race on the file between one constructor and the previous Dispose.

Some comments have to change to stay true. The header says Dispose kills the servers and deletes the folder, and it should now also say Dispose puts the settings file back. The constructor's note next to SaveSettings should say that it replaces whatever the user had saved until Dispose. The Dispose comment should explain why the restore comes first. A check for this would record the settings file's bytes before a test, or note that it is missing. After Dispose, the bytes should match, or the file should be absent again. The test should also cover the case where a server process is killed late, to show the restore does not depend on cleanup succeeding.

@@ -1,11 +1,13 @@
 /*
  * Runs the program's forms inside the test process and drives them as a user would. The
- * constructor gives every test a fresh server folder, saved settings that point at it and a
- * cleared browser log. It also starts a timer that answers message boxes from the queue that
+ * constructor gives every test a fresh server folder, saved settings that point at it (in place
+ * of whatever the user had saved) and a cleared browser log. It also starts a timer that answers
+ * message boxes from the queue that
  * Answer fills and records each box's text in Messages. Helpers click buttons and read non-public
  * fields by reflection, poll conditions while pumping window messages, and check servers by
- * process name and port. Dispose kills the servers and deletes the folder, and tests run one at a
- * time because they share static settings, process names, ports and the browser log.
+ * process name and port. Dispose puts the settings file back as it was before the first test,
+ * kills the servers and deletes the folder, and tests run one at a time because they share static
+ * settings, the settings file, process names, ports and the browser log.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,20 @@
         /// test changes does not carry into the next.
         /// </summary>
         static readonly string syncServer = _public_variables.DESKTOP_SSYNCH_SERVER;
+        /// <summary>
+        /// Where the settings file lives while the program runs from BinDir, and its bytes before
+        /// any test wrote it, or null if there was none. Read once by the static constructor so
+        /// that every Dispose can put back what the user had saved.
+        /// </summary>
+        static readonly string originalSettingsFile;
+        static readonly byte[] originalSettings;
 
         static Harness()
         {
             RunFrom(BinDir);
+            // Read after RunFrom so the path is the one the program uses when run from its build folder.
+            originalSettingsFile = SettingsFile;
+            originalSettings = File.Exists(originalSettingsFile) ? File.ReadAllBytes(originalSettingsFile) : null;
             Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(BrowserLog) + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -78,7 +90,8 @@
             _public_variables.DEVELOPMENT_STATUS = false;
             _public_variables.DESKTOP_SSYNCH_SERVER = syncServer;
             _public_variables.APPLICATION_SERVER_DIR = ServerDir;
-            // Only the server folder is set, base64-encoded as the settings store it.
+            // Only the server folder is set, base64-encoded as the settings store it. This replaces
+            // whatever the user had saved until Dispose puts it back.
             SaveSettings(new _public_functions._dbAuth { applicationpath = _public_functions.base64Encode(ServerDir) });
             timer.Tick += AnswerOpenBoxes;
             timer.Start();
@@ -94,6 +107,14 @@
             File.WriteAllText(SettingsFile, _public_functions.base64Encode(JsonConvert.SerializeObject(settings)));
             // Reloads so the program's static settings match the file just written.
             _public_functions.getServersParams();
+        }
+
+        // Puts the settings file back as it was before the first test: the same bytes, or no file
+        // if there was none.
+        static void RestoreSettings()
+        {
+            if (originalSettings != null) File.WriteAllBytes(originalSettingsFile, originalSettings);
+            else if (File.Exists(originalSettingsFile)) File.Delete(originalSettingsFile);
         }
 
         // the answers, in order, to the message boxes that the next steps show
@@ -188,6 +209,9 @@
         {
             // Undoes any RunFrom a test made.
             RunFrom(BinDir);
+            // Done before the servers are stopped so the user's settings come back even if a later
+            // step throws.
+            RestoreSettings();
             timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             foreach (string name in new[] { "httpd", "mysqld", "snodeserver" })
